An expense row keeps the bank agency and its check digit, the account and its check digit, and the code and description of the budget and executing units as separate texts. Every page or report that shows them has to join them itself, and a missing part easily leaves a dangling dash. The row should offer each pair as one text ready to display, such as "1234-5" or "02.01 - Finance". It should ignore surrounding spaces, cope with missing parts and never show a check digit without its number. The existing values must stay as they are.

The row stores the check digits as plain strings, DigitoAgencia and DigitoConta, each documented on its own and each meaningful only beside the number it belongs to. The units work the same way: CodigoUnidadeOrcamentaria goes with DescricaoUnidadeOrcamentaria, and CodigoUnidadeExecutora with DescricaoUnidadeExecutora. All of them are simple auto-properties, and nothing around them offers the pair as a single text. Whoever wants to show an agency or a unit the way a person would write it has to do the joining at the point of display.

Joining two strings looks trivial, but these particular strings can be blank. Elsewhere in the program the row is filled from database columns, and CodigoUnidadeExecutora is assigned from a column value through ToString, so a database null most likely arrives as an empty string. A row created without some of these assignments holds null instead. A simple concatenation accepts both without failing and then prints a stray separator, which is the sort of defect nobody notices until a bank detail looks wrong on a public page.

I want four read-only properties, each placed beside the values it combines: AgenciaComDigito, ContaComDigito, UnidadeOrcamentariaCompleta and UnidadeExecutoraCompleta. They compute on each read and store nothing, so they always follow the current values of their parts. The alternative is to normalise in the setters, trimming on assignment or folding the digit into the number. I reject that because it would alter what existing readers get back from the stored properties, and some of them may depend on the raw text.

The joining rule belongs in one private method, Juntar, which trims both texts and puts the separator between them only when both have content. When one is blank it returns the other alone, and when both are blank it returns an empty string. Writing that rule out in four getters would invite them to drift apart, and the separator is the only thing that really varies: a bare hyphen for bank data and a spaced hyphen for units.

Bank numbers need one stricter rule. For a unit, falling back to whichever part exists is helpful, because a description without its code still tells the reader which unit it is. For an account, a lone check digit would read as if it were the whole account number, which is worse than showing nothing. So JuntarDigito checks the number first and returns an empty string when it is null or blank, and otherwise hands over to Juntar. A missing digit is harmless the other way round, since the number alone is still true.

Take an agency number of "1234 " with a trailing space and a digit of "5". Today the row only gives those two strings back, and a caller putting a hyphen between them gets "1234 -5". AgenciaComDigito gives "1234-5". With the number "1234" and an empty digit, the same hand-made joining gives "1234-", while the new property gives "1234". With an empty number and a digit of "5", the new property gives an empty string, not "-5" or "5".

For units, a code of "02.01" with the description "Finance" gives "02.01 - Finance" from UnidadeOrcamentariaCompleta. With the description null it gives "02.01", and with the code empty it gives "Finance". The executing unit behaves identically because it goes through the same method. Since the codes are strings, a leading zero like the one in "02.01" survives untouched, and a digit such as "0" or "X" is treated as ordinary content and not as an absent value.

I return an empty string and not null when there is nothing to show, because the purpose of these values is display, and a caller can then place them directly in a cell or label. The stored properties keep whatever they hold, null included, so code that needs to tell a missing value from an empty one can still ask the original property. No setter changes, so the existing assignments keep compiling and behave as before.

Two things still have to be checked outside this class. If rows are sent out through a serializer that writes every public getter, the four texts would probably appear in that output as additional fields, so any consumer with a strict schema should be looked at. It is also worth confirming that the source never stores the digit inside the number as well, because the new text would then repeat it. I do not try to detect that, since guessing at the format of a bank number could damage a valid one.

Tests should pin down the complete pair, a blank digit, a blank number with a digit present, and both parts null, for the agency and the account alike. For each unit they should cover code and description together, each part alone, and both missing. One case with spaces around both parts should confirm that the joined text is trimmed while the stored properties still return the original spacing. One more should change a part after the first read and expect the joined text to follow.

@@ -137,6 +137,16 @@
         /// </summary>
         public string DigitoAgencia { get; set; }
         /// <summary>
+        /// Agency number and check digit, for example "1234-5". Empty when there is no number.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get
+            {
+                return JuntarDigito(this.NumeroAgencia, this.DigitoAgencia);
+            }
+        }
+        /// <summary>
         /// Número da conta.
         /// </summary>
         public string NumeroConta { get; set; }
@@ -144,6 +154,16 @@
         /// Dígito da conta.
         /// </summary>
         public string DigitoConta { get; set; }
+        /// <summary>
+        /// Account number and check digit, in the same format as AgenciaComDigito.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get
+            {
+                return JuntarDigito(this.NumeroConta, this.DigitoConta);
+            }
+        }
         /// <summary>
         /// Endereço.
         /// </summary>
@@ -212,6 +232,26 @@
         public string DescricaoUnidadeOrcamentaria { get; set; }
         public string CodigoUnidadeExecutora { get; set; }
         public string DescricaoUnidadeExecutora { get; set; }
+        /// <summary>
+        /// Budget unit code and description joined by " - ", or the one that is filled in.
+        /// </summary>
+        public string UnidadeOrcamentariaCompleta
+        {
+            get
+            {
+                return Juntar(this.CodigoUnidadeOrcamentaria, " - ", this.DescricaoUnidadeOrcamentaria);
+            }
+        }
+        /// <summary>
+        /// Same format as UnidadeOrcamentariaCompleta, but for the executing unit.
+        /// </summary>
+        public string UnidadeExecutoraCompleta
+        {
+            get
+            {
+                return Juntar(this.CodigoUnidadeExecutora, " - ", this.DescricaoUnidadeExecutora);
+            }
+        }
         /// <summary>
         /// Código da ação.
         /// </summary>
@@ -299,5 +339,31 @@
         public string MascaraCategoriaEconomica { get; set; }
         public string MascaraDestinacaoRecurso { get; set; }
 
+        /// <summary>
+        /// A check digit means nothing without its number, so a blank number gives an empty text.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (numero == null || numero.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return Juntar(numero, "-", digito);
+        }
+
+        /// <summary>
+        /// Trims both texts and uses the separator only when neither of them is blank.
+        /// </summary>
+        private static string Juntar(string primeiro, string separador, string segundo)
+        {
+            string inicio = (primeiro ?? string.Empty).Trim();
+            string fim = (segundo ?? string.Empty).Trim();
+            if (inicio.Length == 0 || fim.Length == 0)
+            {
+                return inicio + fim;
+            }
+            return inicio + separador + fim;
+        }
+
     }
 }
